The special-deal countdown should follow real time, because its remaining seconds decide when the offer ends. Today it stalls whenever the game's time scale is zero. It charges play time twice if the app closes or the object reloads without a pause first. It also loses time spent away before the deal has been closed once, when it is not yet meant to run. Make it count real seconds exactly once, and only while it is allowed to run. A first launch with nothing saved should keep the configured count and not throw. Existing saves and callers must keep working.

The countdown keeps its state in two saved values: the remaining seconds in "specialtwofoodtimer" and a moment in "sysStringspecialtwofood". GoToMaximize subtracts the time since that moment from the saved seconds, which is right only if both values describe the same instant. The loop in StartCounter breaks that. Every second it saves a lower counterValue and leaves the moment alone, so the two drift apart for as long as the player keeps playing.

A concrete case shows the cost. Say GoToMaximize runs at 10:00:00 and leaves 600 seconds with that moment saved. After 300 seconds of play the saved count is 300, but the saved moment is still 10:00:00. If the object is loaded again at 10:06:00 without a pause in between, the present lines compute 300 minus 360, which is -60, and the deal counts as expired. The player is really owed 240 seconds. A pause hides the fault, because GoToMinimize writes both values.

The second weakness is the clock the loop uses. WaitForSeconds follows the scaled game time, so a time scale of zero freezes the count, while time spent outside the app is measured with DateTime and always counts. If a menu freezes the game for 120 seconds, the deal loses nothing, but minimising for the same 120 seconds takes 120 off. Each wait also ends on the first frame after the second is up, and the overshoot is thrown away, so even normal play runs slightly slow.

The third is the gate. Update ignores both expiry and activation until "specialdealoffercloseonce" is at least 1, and the comment there says the start is delayed until then. GoToMaximize never looks at that value. With 600 saved and 700 seconds away before the deal has been closed once, the count becomes -100, and the deal expires on the first frame after the gate opens. A countdown that has not started should not lose time.

I want one rule for all of this: whenever the count changes, the moment it holds for is saved with it. SaveCount writes the pair, and the tick, GoToMinimize and GoToMaximize all go through it. The keys and the DateTime.ToBinary text stay as they are, so an existing save still reads. In the first example the last tick saves 300 along with 10:05:00, and a load at 10:06:00 gives 300 minus 60, which is 240.

For running time I measure against Time.realtimeSinceStartup and not DateTime. Swapping in WaitForSecondsRealtime and keeping a plain decrement would cure the freeze but still lose the overshoot of every tick. Using DateTime for the ticks would make a clock change on the device jump the count during play, which the present loop does not do. So countedUpTo holds the point up to which counterValue has been charged, and the loop takes off the whole seconds that have passed since then.

The leftover fraction stays in countedUpTo, because it moves forward by whole seconds only. The next wait is computed up to the following whole second, so if a tick wakes at 1.02 seconds, the next wait is about 0.98. If rounding wakes it slightly early, passed is 0, nothing is saved, and the loop waits again for the small remainder. A long hitch of three seconds takes three off in one step, where the present loop would take one.

Saving the moment on every tick creates a new hazard on return from a pause. Only OnApplicationFocus calls GoToMaximize today, and a platform may resume the app before it gives it focus. A tick in that gap would save a fresh moment and wipe out the time away. I therefore let OnApplicationPause with false trigger the same catch-up, and ResumeCount uses resumeFromPause so that whichever message comes first does the work and the other does nothing.

GoToMaximize also has to move countedUpTo to the present. Whether realtimeSinceStartup advances while an app is suspended probably depends on the platform, and without that reset a tick after the resume could charge the absence a second time. Resetting it there, and at the start of StartCounter, keeps the two clocks from overlapping. The fraction of a second in progress at a pause is dropped, which is at most one second.

On a new install "sysStringspecialtwofood" is missing, so GetString returns an empty string and Convert.ToInt64 throws a FormatException. The count survives only because the throw happens before the assignment. Once loading and subtracting are separate steps, I need that outcome on purpose, otherwise the default 0 of "specialtwofoodtimer" would replace the configured count. An early return when the key is absent keeps counterValue and writes nothing, without the exception.

The gate check is now needed in three places, so I put it in CanCount and use it in Update as well as in GoToMaximize. While it is false, GoToMaximize still loads the saved count, since a relaunch has to restore it, and only skips the subtraction. The 600 seconds with 700 away therefore stay 600 before the gate opens. With the gate open the same input still gives -100, and expiry follows as it does today.

Callers set counterValue to 60 * 60 * 48 and then set activatetimer to true on the instance, so both stay public with the same meaning. The next Update with the gate open restarts the loop, StartCounter sets countedUpTo afresh, and the first tick takes 172800 to 172799 without charging anything from before the restart. GoToMinimize still adds 1 to "specialdealoffer" on every pause, as other code probably reads that counter.

Tests should pin the pair first: after some ticks and no pause, a reload charges only the time since the last tick, giving 240 in the example. Then a zero time scale for a few seconds must still lower the count, an absence with the gate closed must leave it alone, and a launch without saved values must keep the configured number and not throw. One more should send the resume and focus messages in turn and check that the absence is taken off once.

@@ -1,9 +1,10 @@
 /*
  * Runs a second special-deal countdown with no label and resets the deal counters once, the first
  * time it expires. The loop and the expiry check only run once "specialdealoffercloseonce" is at
- * least 1. StartCounter lowers counterValue every second and saves it to "specialtwofoodtimer".
- * GoToMinimize saves the time and the count on each pause and adds 1 to "specialdealoffer".
- * GoToMaximize takes the seconds away off the saved count.
+ * least 1. StartCounter takes the real seconds that pass off counterValue and saves the count to
+ * "specialtwofoodtimer" together with the time it holds for.
+ * GoToMinimize saves the same pair on each pause and adds 1 to "specialdealoffer".
+ * GoToMaximize takes the seconds away off the saved count, but only if the countdown may run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     int value;
     public bool activatetimer;
     /// <summary>
-    /// Starts true, so focus right after loading applies the time spent closed.
+    /// Starts true, so the first resume or focus after loading applies the time spent closed.
     /// </summary>
     private bool resumeFromPause = true;
+    // The Time.realtimeSinceStartup up to which counterValue has been lowered.
+    private float countedUpTo;
 
     void Awake()
     {
@@ -33,9 +36,14 @@
         activatetimer = true;
     }
 
+    bool CanCount()
+    {
+        return PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1;
+    }
+
     void Update()
     {
-        if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        if (CanCount())
         {
             if (counterValue < 0)
             {
@@ -57,7 +65,7 @@
         }
         // activatetimer stays set until "specialdealoffercloseonce" reaches 1, so the start is
         // delayed until then.
-        if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        if (activatetimer && CanCount())
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
@@ -72,11 +80,25 @@
             resumeFromPause = true;
             GoToMinimize();
         }
+        else
+        {
+            ResumeCount();
+        }
     }
 
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus && resumeFromPause)
+        if (isGameFocus)
+        {
+            ResumeCount();
+        }
+    }
+
+    // Resume and focus can come apart. The first of them applies the time away, before a tick can
+    // save a newer time over the one from the pause.
+    void ResumeCount()
+    {
+        if (resumeFromPause)
         {
             resumeFromPause = false;
             GoToMaximize();
@@ -85,18 +107,32 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        countedUpTo = Time.realtimeSinceStartup;
+        while (true)
+        {
+            // Waits for the next whole second, so late frames do not add up to a slow clock.
+            yield return new WaitForSecondsRealtime(countedUpTo + 1 - Time.realtimeSinceStartup);
+            int passed = (int)(Time.realtimeSinceStartup - countedUpTo);
+            if (passed > 0)
+            {
+                countedUpTo += passed;
+                counterValue -= passed;
+                SaveCount();
+            }
+        }
+    }
+
+    // The count and its time are always saved together, so no second is taken off twice.
+    void SaveCount()
+    {
         PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
-        StartCoroutine("StartCounter");
-
+        PlayerPrefs.SetString("sysStringspecialtwofood", DateTime.Now.ToBinary().ToString());
     }
 
     //need when close app;
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringspecialtwofood", DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+        SaveCount();
         // Adds 1 on every pause, even before the timer starts. Two pauses raise 3 to 5.
         PlayerPrefs.SetInt("specialdealoffer", PlayerPrefs.GetInt("specialdealoffer") + 1);
     }
@@ -104,16 +140,23 @@
     //need when open app;
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
-        long lastsession;
+        countedUpTo = Time.realtimeSinceStartup;
+        // Nothing is saved yet on a first launch, so the configured count stays.
+        if (!PlayerPrefs.HasKey("sysStringspecialtwofood"))
+        {
+            return;
+        }
 
-        lastsession = Convert.ToInt64 (PlayerPrefs.GetString("sysStringspecialtwofood"));
-        oldDate = DateTime.FromBinary(lastsession);
-        // Example: 600 s saved at pause and 700 s away gives -100, so the expiry step runs on the
-        // next frame.
-        counterValue = PlayerPrefs.GetInt("specialtwofoodtimer") - (int)(currentDate - oldDate).TotalSeconds;
-
-        PlayerPrefs.SetInt("specialtwofoodtimer",counterValue);
-        PlayerPrefs.SetString("sysStringspecialtwofood", DateTime.Now.ToBinary().ToString());
+        counterValue = PlayerPrefs.GetInt("specialtwofoodtimer");
+        if (CanCount())
+        {
+            currentDate = DateTime.Now;
+            long lastsession = Convert.ToInt64 (PlayerPrefs.GetString("sysStringspecialtwofood"));
+            oldDate = DateTime.FromBinary(lastsession);
+            // Example: 600 s saved at pause and 700 s away gives -100, so the expiry step runs on
+            // the next frame.
+            counterValue -= (int)(currentDate - oldDate).TotalSeconds;
+        }
+        SaveCount();
     }
 }
